Only the position-sync timer has a callback, and the only way to attach one is to write into callbacks_ by hand. Any other timer added through AddTimer throws when it first fires. Callers should be able to give the callback when they add the timer.

Today AddTimer records only the interval and delay in timers_. Callbacks live in a separate dictionary, and the only entry is the one Awake puts there for eTimer_SynPosition. Update calls callbacks_[kv.Key]() when a timer's life reaches its interval, and ForceTimer calls callbacks_[e]() in the same way. So AddTimer(e, 1.0f) for any other eTimer value gives a timer that throws a key-not-found exception about one second later. That exception happens inside the foreach over timers_, so the timers after it in the enumeration are also skipped for that frame. To avoid it, a caller has to know to fill the public callbacks_ dictionary before the timer fires. Nothing in the method's signature says so.

I want AddTimer to take an optional callback as a trailing parameter, defaulting to null, and store it in callbacks_ under the same key. I prefer this to a separate registration method. A timer and its callback belong together, and one call keeps them from getting out of step. Because the parameter is trailing and optional, the existing call AddTimer(eTimer.eTimer_SynPosition, 0.75f, 0) still compiles and behaves as before.

A null callback must leave any existing entry alone, not clear it. If it cleared the entry, re-adding the sync timer without a callback would drop the handler Awake installed. AddComponent runs Awake before the caller's AddTimer, so that handler is already there. A non-null callback replaces whatever is stored, the built-in sync handler included. That is the caller's explicit choice. RemoveTimer stays as it is, so a callback outlives its timer and is reused if the timer is added again without one. The header comment says Awake registers only the position-sync callback, so it needs updating. A test should check that AddTimer(e, 1, 0, cb) fires cb once after one second of frame time. It should also check that adding the sync timer with no callback keeps the position-sync handler in place.

For example, AddTimer(e, 1.0f, 0.0f, cb) for a timer that has no entry today throws once life reaches 1.0. With the callback parameter, it calls cb instead, and life resets to 0 as before.

@@ -1,9 +1,10 @@
 /*
  * Runs named repeating timers keyed by eTimer. Update advances each unpaused timer by the frame
  * time and calls its callback when the timer reaches its interval. Timers live in timers_ and
- * callbacks in callbacks_. Awake registers only the position-sync callback, and Update and
- * ForceTimer read callbacks_ with the indexer, so a timer must have a callback entry before it
- * fires. The position-sync callback sends the position, and any navigation destination, through
+ * callbacks in callbacks_. Awake registers the position-sync callback, and AddTimer registers a
+ * callback for any timer when it is given one; a null callback keeps the existing entry. Update
+ * and ForceTimer read callbacks_ with the indexer, so a timer must have a callback entry before
+ * it fires. The position-sync callback sends the position, and any navigation destination, through
  * SynComp. It sends only when the position differs from the one last sent or recorded in OnEnable.
  */
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     /// @param e:
     /// @param interval　：定时器间隔时间
     /// @param delay_time: 定时器触发开始延迟时间
+    /// @param callback: 定时器回调，为null时保留已有回调
     /// </summary>
-    public void AddTimer(eTimer e, float interval, float delay_time = 0.0f)
+    public void AddTimer(eTimer e, float interval, float delay_time = 0.0f, OnTimerDelegate callback = null)
     {
         TimerItem item = null;
         if (timers_.ContainsKey(e))
@@ -59,6 +61,12 @@
         item.delay_time_ = delay_time;
         item.interval_ = interval;
         timers_[e] = item;
+        // A null callback leaves any registered callback in place, so re-adding the
+        // position-sync timer keeps the callback registered in Awake.
+        if (callback != null)
+        {
+            callbacks_[e] = callback;
+        }
     }
 
     public void PauseTimer(eTimer e)
